Guam projection parameters can be built with a natural origin or offset whose coordinates are NaN or infinite. Nothing complains at that point; the bad value only surfaces later as meaningless projected coordinates, far from the mistake. Constructing the parameters with such a latitude, longitude, easting or northing should fail at once with an out-of-range argument error that says which coordinate is wrong. Finite values must keep working as they do.

The constructor copies naturalOrigin, offset and spatialReferenceId straight into fields and never looks at the numbers inside the two points. A NaN or infinite latitude, longitude, easting or northing is therefore accepted as a valid definition. GuamProjection computes its m0 from the latitude of the natural origin and starts an x value from the easting of the offset, so a bad value there spreads through the arithmetic without any exception. The caller ends up with useless coordinates and no hint that the projection definition was the cause.

I want the check in this constructor, because it is where the definition is first put together and where the caller can still be told which argument is at fault. Checking in the projection would come later and would leave an unusable parameter set free to circulate until then. The point types may also be used in places where an undefined coordinate is legitimate, so I would rather not tighten them for the sake of one consumer. It still has to be checked that no existing code deliberately builds these parameters from an undefined point as a placeholder, since that would now throw.

I limit the rule to finiteness. A bound on latitude is tempting, but it depends on the angular unit, and nothing in the constructor states one; a wrong guess would reject valid origins. The same goes for any limit on the false easting or northing, which can reasonably be large or negative. So double.MaxValue still passes, odd as it is, and so do zero and negative values. I test with double.IsNaN and double.IsInfinity, which exist on every target framework the library might have. The spatial reference identifier keeps being stored as given, null included.

Take an origin with latitude double.NaN and an offset of 50000 and 50000. At present the constructor returns normally and stores the NaN. With the check it throws ArgumentOutOfRangeException with ParamName "naturalOrigin", and the message begins "Latitude of natural origin must be a finite number." If the origin is finite and the easting is double.PositiveInfinity, the present code again accepts it, while the new code names "offset" and speaks of the false easting. With all four values finite, both versions store exactly the same points. Since each point holds two of the checked coordinates, the parameter name alone would be ambiguous, which is why the message names the coordinate too.

The helper has to be static, because a struct constructor cannot call instance members before its fields are assigned. The checks run in the order latitude, longitude, easting, northing, so the first bad one is reported. A default instance of the struct skips the constructor and so skips the checks as well; that is unchanged. Tests should pin down NaN and both infinities for each of the four coordinates, asserting ParamName and the coordinate named in the message, plus one case with finite zero and negative values that must still construct.

@@ -29,10 +29,21 @@
 		/// <param name="spatialReferenceId">
 		///   Identifier for spatial reference.
 		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///   Latitude or longitude of <paramref name="naturalOrigin"/>, or easting or northing of
+		///   <paramref name="offset"/>, is NaN or infinite.
+		/// </exception>
 		public GuamProjectionParameters(GeographicPoint naturalOrigin,
 			TopocentricPoint offset,
 			string spatialReferenceId = "")
 		{
+			// A NaN or infinite coordinate would spread silently through the projection
+			// arithmetic, so it is rejected here, where the faulty argument is still known.
+			RequireFinite(naturalOrigin.Latitude, "Latitude of natural origin", nameof(naturalOrigin));
+			RequireFinite(naturalOrigin.Longitude, "Longitude of natural origin", nameof(naturalOrigin));
+			RequireFinite(offset.Easting, "False easting", nameof(offset));
+			RequireFinite(offset.Northing, "False northing", nameof(offset));
+
 			// The origin is a GeographicPoint, and the projection reads its latitude and
 			// longitude.
 			this.naturalOrigin = naturalOrigin;
@@ -214,6 +225,30 @@
 
 		#endregion
 
+		#region Validation
+
+		/// <summary>
+		///   Throw if a coordinate is NaN or infinite.
+		/// </summary>
+		/// <param name="value">
+		///   Coordinate to test.
+		/// </param>
+		/// <param name="coordinateName">
+		///   Name of the coordinate, used to start the exception message.
+		/// </param>
+		/// <param name="parameterName">
+		///   Name of the constructor parameter that holds the coordinate.
+		/// </param>
+		private static void RequireFinite(double value, string coordinateName, string parameterName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, value, coordinateName + " must be a finite number.");
+			}
+		}
+
+		#endregion
+
 		#region Internal Fields
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
